Updating a part's accuracy does not reliably apply the value asked for. A part that already has the configured accuracy type ends up slightly coarser than requested, even if the exact value would be accepted. A part switched from absolute to relative always gets the global lower bound, however coarse the required value. In relative mode the outline-based update also ignores the caller's regenerate request, and the closing debug message reports the old value. Apply the requested value first, fall back to coarser ones only on refusal, regenerate when asked, and report what was set.

The accuracy update is meant to take a value worked out elsewhere and get the part as close to it as the host allows. Reading the present lines, I find that the search does something subtly different: for a part that already has the configured type, the requested value is the one number it never hands to the host. That is the main defect, and three smaller ones around it have the same effect, namely that what is asked for is not what happens.

The cause sits in TryUpdatePartAccuracy. It initialises maxTriedValue to fromValue and then, when the type already matches, only sets a value that satisfies valueToSet > maxTriedValue and is below part.Accuracy. On the first iteration valueToSet equals fromValue, so the strict comparison fails and the start is skipped. The existing comment even spells this out: with a current value of 0.0012, a start of 0.001 and a step of 0.0001, the first value set is 0.0011.

The strict comparison is there for a reason. The second pass in UpdatePartAccuracy restarts from maxTriedValue, a value that has already been refused, and skipping it there is right. The mistake is that the first pass pays for this too, although its start has not been tried at all. So whether the start value is fresh is something the caller knows, and the inner method cannot infer it from maxTriedValue alone.

I therefore make the start value inclusive in TryUpdatePartAccuracy and let the second pass begin one step above the highest tried value. Relaxing the comparison to greater-or-equal would also admit the start, but it would make the second pass offer a refused value again, and a zero step would repeat the same number for all hundred iterations. Treating index zero as untried and requiring later values to be strictly higher avoids both.

The second pass also deserves a better step. Today it uses a hundredth of the distance between the current accuracy and the original request, yet it starts from maxTriedValue, which may be well above that request. Part of its range then lies beyond the current accuracy, where nothing can be set. Measuring the gap from maxTriedValue spreads the attempts over the interval that is really left. If that gap is zero or negative there is nothing to try, so the method returns false before computing a step.

Take a relative part at 0.0025 with a request of 0.0004, assuming the lower bound permits it. The present step is 0.00004, iteration zero is skipped, and iteration one sets 0.00044; if the host accepts it, the search ends there, ten percent coarser than needed. Under the new lines iteration zero is untried and 0.0004 is below 0.0025, so 0.0004 goes to the host first. Only if it is refused does 0.00044 follow.

The present behaviour is also unstable when repeated. Ask again for 0.0004 on the part now at 0.00044, and the first pass finds nothing below the current value. The second pass then uses a step of 0.0000004 and sets 0.0004004. The same request thus moves the part a second time. With the start value included, the part sits at 0.0004 after one accepted request, and a further identical one finds nothing finer to set and returns false.

The type test appears twice, once negated in UpdatePartAccuracy and once in TryUpdatePartAccuracy, as a pair of mirrored conditions. Both ask whether the part still has the opposite of the configured type. I put this in NeedsAccuracyTypeChange so the two passes cannot drift apart. I compare against the opposite type rather than testing for inequality with the configured one, because that is what the current expressions do, and any further member of the enum would otherwise be treated differently.

When the type has to change, the comparison with the part's current number must stay out of the way, since an absolute length and a relative ratio are not comparable. The present code sets every candidate directly in that case, and the new condition keeps that through needsTypeChange. If no candidate switches the type, the second pass still does not run.

SetLowerRelativeAccuracyForPartIfPossible has its own way of losing the request. Its condition replaces the value with actualAccuracyLowerBound whenever the part is not relative, even if the value is comfortably above the bound. With an absolute part, a required 0.002 and a bound of 0.0001, the part becomes relative at 0.0001, twenty times finer than required, and the trace claims that 0.002 is lower than the minimum. Clamping only when the value really is below the bound gives 0.002 here and makes that trace true.

I considered leaving that clamp alone, because the summary documents it and a very fine value looks like the safe choice. But the value passed in is already derived as the accuracy the part requires, and finer accuracy generally makes regeneration slower. A value below the bound is still raised to it for both kinds of part, so the documented example of 0.0025, 0.0004 and 0.0005 still gives 0.0005. The summary has to change along with the condition.

The regenerate flag is lost one level up. The overload taking a curve and a shape passes regeneratePart on in absolute mode but calls AdjustRelativeAccuracyForPart without it, and because that parameter is optional nothing complains. Region sketch code does call this overload with true, so it gets a regeneration in one mode and none in the other. Passing the flag on fixes that. Callers that leave it out, such as the board cutout code, keep the default of false. The extra regeneration should probably occur only after a successful set, which is worth confirming in a run.

The closing debug line in the relative path prints updatedAccuracyContext, which is the accuracy read before anything was changed. Anyone using the log to diagnose a failed outline would read the old number as the new one. Printing part.Accuracy shows what the host actually holds, and that matters precisely because a refused request may end at a coarser fallback.

A test needs a part whose accepted values can be controlled, so it probably requires a host session or a stand-in for the part. It should pin the order of values: the request first, then a tenth more, and in the second pass only values above the last refused one and below the current accuracy. It should also check that a part already at or finer than the request is left alone, that an absolute part with a request above the bound gets that request, that one below it gets the bound, and that the regenerate flag works in relative mode.

@@ -295,7 +295,7 @@
 			}
 			else
 			{
-				AdjustRelativeAccuracyForPart(boardContext, part, curve, shape);
+				AdjustRelativeAccuracyForPart(boardContext, part, curve, shape, regeneratePart);
 			}
 		}
 		
@@ -315,7 +315,10 @@
 
 		/// <summary>
 		/// Update value of part accuracy
-		/// Returns true if accuracy is successfully set
+		/// Returns true if accuracy is successfully set. The requested value itself is tried first,
+		/// and coarser values follow only when the host refuses it. Returns false when every value
+		/// is refused, or when the part already has the configured accuracy type and is at least as
+		/// fine as requested.
 		/// </summary>
 		internal static bool UpdatePartAccuracy(BoardContext boardContext, ProPart part, double accuracyValue, bool regeneratePart = false)
 		{
@@ -329,39 +332,47 @@
 				return true;
 			}
 
-			// Just try to obtain the by default minimum accuracy if the part accuracy values type is not proper.
-			bool isAbsolute = boardContext.Configuration.AbsoluteAccuracy;
-			// The second pass runs only when the part's current type already matches the
-			// configured type. It resumes from the highest value the first pass tried and steps
-			// toward the part's current accuracy in hundredths of the gap. If the current accuracy
-			// is below the target, the step is negative and the pass fails at once.
-			if (!((isAbsolute && part.AccuracyType == ProSolid.AccuracyValueType.RELATIVE) 
-			    || (!isAbsolute && part.AccuracyType == ProSolid.AccuracyValueType.ABSOLUTE)))
-			{
-				step = (part.Accuracy - accuracyValue) / 100;
-
-				if (TryUpdatePartAccuracy(boardContext, part, maxTriedValue, step, out _, regeneratePart))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Try to set accuracy a few times in from/step range
+			// The second pass covers what is left between the highest value the first pass tried
+			// and the part's current accuracy. There is nothing left to cover when the type could
+			// not be switched, or when the part is already at least as fine as that value.
+			if (NeedsAccuracyTypeChange(boardContext, part) || part.Accuracy <= maxTriedValue)
+			{
+				return false;
+			}
+
+			// The highest tried value was refused, so the pass starts one step above it and moves
+			// toward the current accuracy in hundredths of the remaining gap.
+			step = (part.Accuracy - maxTriedValue) / 100;
+			return TryUpdatePartAccuracy(boardContext, part, maxTriedValue + step, step, out _, regeneratePart);
+		}
+
+		/// <summary>
+		/// True when the part still has the opposite of the configured accuracy type, so that its
+		/// current accuracy cannot be compared with a requested value.
+		/// </summary>
+		private static bool NeedsAccuracyTypeChange(BoardContext boardContext, ProPart part)
+		{
+			ProSolid.AccuracyValueType oppositeType = boardContext.Configuration.AbsoluteAccuracy
+				? ProSolid.AccuracyValueType.RELATIVE
+				: ProSolid.AccuracyValueType.ABSOLUTE;
+
+			return part.AccuracyType == oppositeType;
+		}
+
+		/// <summary>
+		/// Try to set accuracy a few times in from/step range, beginning with the from value itself.
+		/// maxTriedValue is the highest value handed to the host, or the from value if none was.
 		/// </summary>
 		internal static bool TryUpdatePartAccuracy(BoardContext boardContext, ProPart part,
 			double fromValue, double step, out double maxTriedValue,
 			bool regeneratePart = false)
 		{
-			// When the part's type differs from the configured one, the first value is set
-			// directly. Otherwise a value is set only if it is above every value already tried and
-			// below the current accuracy. At i = 0 the start value equals maxTriedValue, so it is
-			// skipped in that case. The method succeeds on the first set that changes the type or
-			// lowers the accuracy. For example, with the current value 0.0012, start 0.001 and
-			// step 0.0001, the first value set is 0.0011.
+			// When the part's type differs from the configured one, values are set directly,
+			// because the two types are not comparable. Otherwise a value is set only if it is
+			// below the current accuracy. The start value is always the first candidate, and a
+			// later one counts only if it is above every value already tried. The method succeeds
+			// on the first set that changes the type or lowers the accuracy. For example, with the
+			// current value 0.0012, start 0.001 and step 0.0001, the first value set is 0.001.
 			maxTriedValue = fromValue;
 
 			// A negative step would walk away from the current accuracy, so nothing is tried and
@@ -370,15 +381,18 @@
 			    return false;
 
 			bool isAbsolute = boardContext.Configuration.AbsoluteAccuracy;
-			bool isProperTypeForUpdate = ((isAbsolute && part.AccuracyType == ProSolid.AccuracyValueType.RELATIVE)
-			                              || (!isAbsolute && part.AccuracyType == ProSolid.AccuracyValueType.ABSOLUTE));
+			bool needsTypeChange = NeedsAccuracyTypeChange(boardContext, part);
 
 			for (int i = 0; i < 100; i++)
 			{
 				double valueToSet = fromValue + step * i;
+				// The start value has not been handed to the host yet, although maxTriedValue
+				// already holds it.
+				bool isUntried = i == 0 || valueToSet > maxTriedValue;
+				bool isWanted = needsTypeChange || valueToSet < part.Accuracy;
 
 				ProSolid.AccuracyValueType prevType = part.AccuracyType;
-				if (isProperTypeForUpdate || (valueToSet > maxTriedValue && part.Accuracy > valueToSet))
+				if (isUntried && isWanted)
 				{
 					// Modeling accuracy is a distance expressed in an absolute length unit of the design workspace. 
 					// By modifying the Accuracy property, you modify the distance. 
@@ -453,10 +467,11 @@
 		}
 
 		/// <summary>
-		/// Only lowers the accuracy. A relative part already at or below the target is left
-		/// unchanged. A part of another type, or a target below the lower bound, is clamped to the
-		/// bound. For example, current relative 0.0025, target 0.0004 and bound 0.0005 give an
-		/// update to 0.0005.
+		/// Only lowers the accuracy of a relative part, so one already at or below the target is
+		/// left unchanged. A part of another type is switched to relative accuracy at the target.
+		/// In both cases a target below the lower bound is raised to the bound. For example,
+		/// current relative 0.0025, target 0.0004 and bound 0.0005 give an update to 0.0005, while
+		/// an absolute part with target 0.002 and the same bound is switched to relative 0.002.
 		/// </summary>
 		internal static void SetLowerRelativeAccuracyForPartIfPossible(BoardContext boardContext, ProPart part, double accuracy, double actualAccuracyLowerBound, bool regeneratePart = false)
 		{
@@ -470,7 +485,7 @@
 			}
 
 			double updatedAccuracy = accuracy;
-			if (!hasRelativeAccuracyType || updatedAccuracy < actualAccuracyLowerBound)
+			if (updatedAccuracy < actualAccuracyLowerBound)
 			{
 				MechatronicAddin.ErrorHandlingService.Logger.Trace(string.Format(LocalizedStrings.For_part__0_accuracy__1_is_lower_than_minimal__2_, new object[] { part.DisplayName, updatedAccuracy, actualAccuracyLowerBound }));
 				updatedAccuracy = actualAccuracyLowerBound;
@@ -489,7 +504,8 @@
 				return;
 			}
 			
-			MechatronicAddin.ErrorHandlingService.Logger.Debug($"For part {part.DisplayName} Relative accuracy {updatedAccuracyContext} was set");
+			// The host may have accepted only a coarser value than requested, so the part is asked.
+			MechatronicAddin.ErrorHandlingService.Logger.Debug($"For part {part.DisplayName} Relative accuracy {part.Accuracy} was set");
 		}
 
 		/// <summary>
